The serial monitor keeps one shared output pane and appends every chunk from every port to it. Two ports open at once interleave their output with nothing to tell them apart. Output grows without limit for as long as the app runs. Each chunk is decoded on its own, so a UTF-8 character split across two reads becomes garbage, and a "\r\n" split across two reads shows a doubled carriage return.

What is wanted:
- Each port's output is kept separately and shown when that port is picked in the port box.
- The kept output is capped.
- Split characters and line endings come out whole.
- Opening and closing a port is marked in its output.
- A button clears the shown port's output.

Today the UiData handler in the constructor does the whole job in one line. It decodes the chunk with Encoding.UTF8.GetString, collapses "\r\n" to "\n", expands every "\n" to "\r\n", and calls serialOut.AppendText. The port argument the event hands over is ignored. Whatever arrives from any port lands at the end of the same TextBox.

The Serial tab can have several ports open at once, since ShowSerial lists them as "Open: " joined by commas. So two boards talking at once produce one interleaved stream, and there is no way to tell which line came from which board. Nothing ever shortens serialOut either. A chatty board left open for hours keeps growing the control, and each AppendText on a huge multiline TextBox gets slower.

The decoding is per chunk, which is the other real defect. A serial read can end anywhere. If "é" arrives as 0xC3 in one read and 0xA9 in the next, GetString turns each lone byte into a replacement character, and the pane shows two "\uFFFD" instead of "é".

The line-ending rewrite has the same flaw. The comment above it says "a\r\nb\n" becomes "a\r\nb\r\n" with no doubled carriage returns, which is true inside one chunk. It is false when a read ends between the "\r" and the "\n". For "ok\r" followed by "\nnext", the first chunk is appended as "ok\r". The second becomes "\r\nnext", so the pane holds "ok\r\r\nnext". With my change the first chunk adds "ok" and holds the "\r". The second adds "\r\nnext", and the pane holds "ok\r\nnext".

All three problems come from the same missing thing: state that belongs to a port and survives from one read to the next. So I give each port a small log object, a nested class next to Choice. It holds:
- a StringBuilder with that port's text, already in the CRLF form the TextBox wants;
- its own UTF-8 Decoder from Encoding.UTF8.GetDecoder();
- a flag for a carriage return held back at the end of a read;
- the last open state seen for the port.

The Decoder keeps incomplete trailing bytes for the next GetChars call, which fixes the split character. I size the char array with decoder.GetCharCount, which accounts for bytes the decoder is already holding and does not change its state.

The line-ending rules stay what they are today inside a chunk. "\n" becomes "\r\n", "\r\n" stays "\r\n", and a "\r" followed by anything else is kept as a lone "\r". For "\r\r\n" the present code gives "\r\r\n", and so does the new loop. The only difference is that a "\r" at the very end of a read is held until the next read shows whether "\n" follows. That character is invisible in the pane anyway, so holding it costs nothing the user can see.

The logs live in a Dictionary keyed by port name with StringComparer.OrdinalIgnoreCase. Windows port names ignore case, and the port box is editable, so someone can type "com5" while the hub reports "COM5". A field remembers which port's log serialOut currently holds.

The port box's TextChanged shows the log for the trimmed text, but only when that port differs from the one shown. This matters because ShowPorts rewrites box.Text on every board refresh. Without the check, every refresh would redraw the pane and throw away the user's scroll position.

A UiData chunk then goes into its port's log. It reaches serialOut only when that port is the one shown, and then through AppendText as before. A chunk that yields nothing, such as only a held "\r" or only the first byte of a character, adds nothing to the pane.

For the cap I keep at most 200000 characters per port. I rejected trimming to exactly the limit on every read: StringBuilder.Remove at the front and the redraw it forces would then happen on every chunk once a log is full. Instead, when a log passes the limit, I cut it back to MaxSerialChars / 4 * 3, which is 150000. The cut lands just after the next "\n" at or past that point, so a line is never cut in half and a "\r\n" pair is never split. If there is no line end after that point, it falls back to the bare count.

For example, a log at 199990 characters that receives a 20-character chunk reaches 200010. It is cut by 50010 characters plus however far the next line end is. The shown pane is then redrawn from the log and scrolled to the end, instead of appended to. Trimming is the only case in which new output redraws.

Now that output survives a close and a reopen, the user needs to see where a session starts. The UiState handler keeps setting serialState exactly as it does today. It also writes a marker line into the port's log, for example "--- COM5 opened at 14:03 ---", and on close the hub's message is added when there is one.

Markers go in only when the open state actually changes. UiState may well be raised again for a port that is already open, probably after a baud or DTR change sent through UiSet, and that must not litter the log. A marker always starts on a fresh line; a held "\r" counts as the end of the previous line. On open the decoder is Reset, because leftover bytes from the last session cannot finish a character in the new one.

A "Clear output" button goes next to Open and Close at 606,10, which ends at 726 and stays inside the 780 right edge that the other rows use. It empties the shown port's text and the pane. It keeps the decoder state and any held "\r", since those belong to bytes still in flight. The button is added to the Serial page's controls and wired with the other serial handlers.

I also mend the old comment on the UiData line, which describes a conversion that no longer happens there, and the serialOut doc comment. I add a sentence to the file header about per-port output.

What stays the same: the serialState text and ShowSerial are untouched, and SendLine is unchanged. HandOver is unchanged, so the pipe tests still pass. The MainForm(bool, bool) constructor used by Program and the window tests keeps its signature. The UiData handler probably delivers a byte[], since GetString accepts it today, so the new method takes byte[]. The marker on close probably also fires when ShowHome greys the page and DropLocal lets the port go, which seems right.

A test should pin down the chunk handling through the log object. Bytes 0xC3 then 0xA9 must produce "" then "é". "ok\r" then "\nnext" must give "ok\r\nnext" in the log. "a\r\nb\n" in one read must still give "a\r\nb\r\n". A repeated open state must add no second marker. A log pushed past 200000 must come back to at most 150000 plus the rest of one line, starting at the beginning of a line.

@@ -5,7 +5,8 @@
  * shown. Each Show method re-reads state from those parts and rebuilds its tab's controls, keeping
  * the user's current selection. Closing the window only hides it; Quit closes the studio window,
  * disposes the hub, stops the server and exits. Commands from the pipe are routed through
- * HandOver.
+ * HandOver. Serial output is kept per port in the window, and the Serial tab shows the log of
+ * the port named in its port box.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,25 @@
         readonly TextBox serialLine = new TextBox();
         readonly Button serialSend = Btn("Send");
         /// <summary>
-        /// Output pane for the serial monitor; UiData appends decoded bytes to it.
+        /// Output pane for the serial monitor; it holds the log of the port named in serialPort,
+        /// and UiData appends to it only while that port is the one shown.
         /// </summary>
         readonly TextBox serialOut = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Panel, ForeColor = Fore };
         readonly Label serialState = new Label();
+        readonly Button serialClear = Btn("Clear output");
+        /// <summary>
+        /// One log per port, matched without regard to case since Windows port names ignore it.
+        /// </summary>
+        readonly Dictionary<string, SerialLog> serialLogs = new Dictionary<string, SerialLog>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The port whose log serialOut holds now, so ShowPorts rewriting the port box doesn't
+        /// redraw the pane and lose the scroll position.
+        /// </summary>
+        string serialShown = "";
+        /// <summary>
+        /// Characters kept per port; past this the oldest lines go, down to three quarters of it.
+        /// </summary>
+        const int MaxSerialChars = 200000;
         // Settings.
         readonly TextBox serverUrl = new TextBox();
         readonly Button testServer = Btn("Test");
@@ -168,12 +184,13 @@
             hub.Isp.Changed += () => OnUi(ShowIsp);
             hub.Boards.Changed += () => OnUi(ShowPorts);
             hub.Serial.Changed += () => OnUi(ShowSerial);
-            // "\r\n" is first collapsed to "\n" and then every "\n" is expanded, so "a\r\nb\n"
-            // becomes "a\r\nb\r\n" with no doubled carriage returns; the TextBox needs CRLF to
-            // break lines.
-            hub.Serial.UiData += (port, data) => OnUi(() => serialOut.AppendText(Encoding.UTF8.GetString(data).Replace("\r\n", "\n").Replace("\n", "\r\n")));
+            // Each port keeps its own log; only the port picked in the serial box is shown.
+            hub.Serial.UiData += (port, data) => OnUi(() => AppendSerial(port, data));
             hub.Serial.UiState += (port, open, message) => OnUi(() =>
-                serialState.Text = port + (open ? " open" : " closed") + (message == null ? "" : ": " + message));
+            {
+                serialState.Text = port + (open ? " open" : " closed") + (message == null ? "" : ": " + message);
+                MarkSerial(port, open, message);
+            });
             updater.Changed += () => OnUi(ShowHome);
             // The app quits only if LaunchScript reports that the script started; otherwise it
             // keeps running.
@@ -266,6 +283,7 @@
             rts.Location = new Point(346, 16);
             serialOpen.SetBounds(410, 10, 90, 32);
             serialClose.SetBounds(506, 10, 90, 32);
+            serialClear.SetBounds(606, 10, 120, 32);
             serialState.SetBounds(16, 48, 760, 24);
             serialOut.SetBounds(16, 76, 764, 320);
             serialLine.SetBounds(16, 406, 664, 28);
@@ -276,10 +294,13 @@
             rts.CheckedChanged += (s, e) => hub.Serial.UiSet(SerialFields());
             baud.SelectedIndexChanged += (s, e) => hub.Serial.UiSet(SerialFields());
             serialClose.Click += (s, e) => hub.Serial.UiClose(serialPort.Text);
+            serialClear.Click += (s, e) => ClearSerialLog();
+            // Switching or typing a port shows that port's own output.
+            serialPort.TextChanged += (s, e) => ShowSerialLog(false);
             serialSend.Click += (s, e) => SendLine();
             // SuppressKeyPress keeps Enter from reaching the single-line box, so it doesn't beep.
             serialLine.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; SendLine(); } };
-            serialPage.Controls.AddRange(new Control[] { serialPort, baud, dtr, rts, serialOpen, serialClose, serialState, serialOut, serialLine, serialSend });
+            serialPage.Controls.AddRange(new Control[] { serialPort, baud, dtr, rts, serialOpen, serialClose, serialClear, serialState, serialOut, serialLine, serialSend });
 
             var settingsPage = new TabPage("Settings");
             var urlLabel = new Label { Text = "Server address", ForeColor = Dim };
@@ -549,6 +570,78 @@
             serialLine.Clear();
         }
 
+        SerialLog SerialLogFor(string port)
+        {
+            SerialLog log;
+            if (!serialLogs.TryGetValue(port, out log)) serialLogs[port] = log = new SerialLog();
+            return log;
+        }
+
+        bool IsShown(string port)
+        {
+            return string.Equals(port, serialShown, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a read to its port's log, and to the pane when that port is the one shown.
+        /// </summary>
+        void AppendSerial(string port, byte[] data)
+        {
+            bool trimmed;
+            string added = SerialLogFor(port).Add(data, out trimmed);
+            ShowAdded(port, added, trimmed);
+        }
+
+        /// <summary>
+        /// Writes a session line into the port's log when its open state changes, so output from
+        /// before a close can be told from output after the next open.
+        /// </summary>
+        void MarkSerial(string port, bool open, string message)
+        {
+            var log = SerialLogFor(port);
+            if (log.Open == open) return;
+            bool trimmed;
+            string added = log.Mark("--- " + port + (open ? " opened" : " closed") + " at " + DateTime.Now.ToShortTimeString() +
+                (message == null ? "" : ": " + message) + " ---", open, out trimmed);
+            ShowAdded(port, added, trimmed);
+        }
+
+        /// <summary>
+        /// After a trim the pane is redrawn from the log, since its start no longer matches.
+        /// </summary>
+        void ShowAdded(string port, string added, bool trimmed)
+        {
+            if (!IsShown(port)) return;
+            if (trimmed) ShowSerialLog(true);
+            else if (added != "") serialOut.AppendText(added);
+        }
+
+        /// <summary>
+        /// Fills the pane with the log of the port named in the port box and scrolls to its end.
+        /// Without force nothing happens while that port is already shown.
+        /// </summary>
+        void ShowSerialLog(bool force)
+        {
+            string port = serialPort.Text.Trim();
+            if (!force && IsShown(port)) return;
+            serialShown = port;
+            SerialLog log;
+            serialOut.Text = serialLogs.TryGetValue(port, out log) ? log.Text.ToString() : "";
+            serialOut.SelectionStart = serialOut.TextLength;
+            serialOut.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Empties the shown port's log and the pane. A character or "\r" still held from the last
+        /// read is kept, so the next read finishes it.
+        /// </summary>
+        void ClearSerialLog()
+        {
+            SerialLog log;
+            if (serialLogs.TryGetValue(serialShown, out log)) log.Text.Clear();
+            serialOut.Clear();
+        }
+
         /// <summary>
         /// Runs the test on a pool thread. The result is ignored if the address was edited in the
         /// meantime, and only a passing test enables Change.
@@ -668,6 +761,80 @@
         {
             public string Id, Text;
             public override string ToString() { return Text; }
+        }
+
+        /// <summary>
+        /// What one port has printed while the app runs. The decoder and the held carriage return
+        /// carry over from one read to the next, so a UTF-8 character or a "\r\n" split across two
+        /// reads still comes out whole.
+        /// </summary>
+        class SerialLog
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            /// <summary>
+            /// The last open state seen for the port, so a repeated state adds no marker.
+            /// </summary>
+            public bool Open;
+            readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            bool pendingCr;
+
+            /// <summary>
+            /// Decodes a read and turns every "\n" and "\r\n" into "\r\n", which the TextBox needs
+            /// to break lines; a "\r" followed by anything else is kept as it is. A "\r" at the end
+            /// of the read is held back until the next read shows what follows it.
+            /// </summary>
+            public string Add(byte[] data, out bool trimmed)
+            {
+                var chars = new char[decoder.GetCharCount(data, 0, data.Length)];
+                int n = decoder.GetChars(data, 0, data.Length, chars, 0);
+                var sb = new StringBuilder(n + 8);
+                for (int i = 0; i < n; i++)
+                {
+                    char c = chars[i];
+                    if (pendingCr)
+                    {
+                        pendingCr = false;
+                        if (c == '\n') { sb.Append("\r\n"); continue; }
+                        sb.Append('\r');
+                    }
+                    if (c == '\r') pendingCr = true;
+                    else if (c == '\n') sb.Append("\r\n");
+                    else sb.Append(c);
+                }
+                return Append(sb.ToString(), out trimmed);
+            }
+
+            /// <summary>
+            /// Puts a session line on a line of its own; a held "\r" counts as the end of the line
+            /// before it. On open the decoder starts afresh, since bytes left from the last session
+            /// can't finish a character.
+            /// </summary>
+            public string Mark(string line, bool open, out bool trimmed)
+            {
+                string start = pendingCr || (Text.Length > 0 && Text[Text.Length - 1] != '\n') ? "\r\n" : "";
+                pendingCr = false;
+                if (open) decoder.Reset();
+                Open = open;
+                return Append(start + line + "\r\n", out trimmed);
+            }
+
+            string Append(string added, out bool trimmed)
+            {
+                Text.Append(added);
+                trimmed = Text.Length > MaxSerialChars;
+                if (trimmed)
+                {
+                    // Cut back to three quarters of the limit, just after the next line end where
+                    // there is one, so trimming and the redraw it causes happen now and then
+                    // rather than on every read.
+                    int excess = Text.Length - MaxSerialChars / 4 * 3;
+                    int cut = excess;
+                    while (cut < Text.Length && Text[cut - 1] != '\n') cut++;
+                    if (cut >= Text.Length) cut = excess;
+                    Text.Remove(0, cut);
+                }
+                return added;
+            }
         }
 
         /// <summary>
